The code that turns durations into text repeats itself. The rule that a negative duration counts as zero is written out separately for the countdown form and for the worded form. The seconds unit decides for itself whether to appear, while the minutes leave that to a shared helper. The plural choice for long unit texts is one nested conditional that is hard to check against its description. Each of these rules should be stated once and read plainly, so that a later correction lands in one place. Every text produced today must stay exactly the same.

Two public methods here take a TimeSpan, ToTimerStr and ToTimeString, and both open with the same two-line test that replaces a span below TimeSpan.Zero with TimeSpan.Zero. It is a small rule, but it is one rule: a time already past is treated as no time at all. Written twice, it can be changed in one method and forgotten in the other, and then the two forms would disagree about the same moment.

The second repetition is in how ToTimeString collects its parts. Weeks and minutes go through AddTimePart, which drops a zero value. Seconds do not: they carry their own condition, span.Seconds != 0 || parts.Count == 0, and then call TimePart and parts.Add directly. The non-zero test therefore exists in two places, and TimePart is a separate method mainly because seconds need a way around AddTimePart. The real difference for seconds is narrow: a zero is still wanted when nothing else has been collected.

I want that difference expressed as an argument. AddTimePart gets a trailing optional evenZero parameter, false by default, so the calls for the larger units stay as they are. The seconds call passes parts.Count == 0 for it. With every unit on the same route, TimePart has no separate job and its text building folds into AddTimePart. The alternative is to call AddTimePart for seconds and follow it with a check for an empty list that adds the zero, but that would repeat the four second texts or keep TimePart alive, which is the duplication I am trying to lose.

The plural rule deserves its own method, because it is the only real logic in TimePart and it is buried in a nested conditional expression. Today the exception for the teens is spread over two branches: lastTwo != 11 guards the singular, and lastTwo < 12 || lastTwo > 14 guards the few form. Testing for 11 to 14 first and returning the many form there states the exception once. What remains is the last digit: 1 is singular, 2 to 4 are few, anything else is many.

Some values show that the two versions of the rule agree. For 12, the present expression fails the singular test because last is 2, then fails the few test because 12 is neither below 12 nor above 14, and gives many; the new order returns many at once from the range check. For 11, the singular guard fails and last is not in 2 to 4, so it is many today, and the range check gives many again. For 21 both give single, for 22 both give few, and for 0 both give many.

Whole durations also come out alike. A zero span with the short texts has no parts when the seconds are reached, so today the right half of the condition lets through "0" followed by SecondFormat; with evenZero true the same string is added. Exactly two minutes has one part by then and zero seconds, so the seconds are skipped both ways. A span of minus five seconds is raised to zero first in either method, as now. The clamp also means the plural rule only ever receives non-negative numbers, so the sign of a remainder never matters.

Nothing changes for callers. The player info tab passes the time since the last login to ToTimeString with short texts, and the events calendar passes the time left to ToTimerStr with days; both signatures stay as they are. The class also has overloads that take a TimerId. They probably hand a TimeSpan or a number of seconds to the public methods, but it still has to be checked that they do not call TimePart directly.

A test should pin the results, not the helpers: zero, a negative span, exactly two minutes and ninety seconds, each in short and long form, and a negative span through ToTimerStr. For the long texts it should step through 1, 2, 4, 5, 11, 12, 14, 21 and 22 seconds, since those sit on the edges of the plural rule and are where a slip in the reordered conditions would show.

@@ -93,8 +93,7 @@
         /// </summary>
         public static string ToTimerStr(this TimeSpan span, bool withDays = false)
         {
-            if (span < TimeSpan.Zero)
-                span = TimeSpan.Zero;
+            span = ClampToZero(span);
 
             string days = string.Empty;
             int hours = (int)span.TotalHours;
@@ -121,8 +120,7 @@
         /// </summary>
         public static string ToTimeString(this TimeSpan span, bool longLocalization = false)
         {
-            if (span < TimeSpan.Zero)
-                span = TimeSpan.Zero;
+            span = ClampToZero(span);
 
             var parts = new List<string>();
             AddTimePart(parts, span.Days / 7, longLocalization, ScriptLocalization.WeekFormat,
@@ -133,11 +131,9 @@
                 ScriptLocalization.HourFormatLongSingle, ScriptLocalization.HourFormatLongFew, ScriptLocalization.HourFormatLong);
             AddTimePart(parts, span.Minutes, longLocalization, ScriptLocalization.MinuteFormat,
                 ScriptLocalization.MinuteFormatLongSingle, ScriptLocalization.MinuteFormatLongFew, ScriptLocalization.MinuteFormatLong);
-            if (span.Seconds != 0 || parts.Count == 0)
-            {
-                parts.Add(TimePart(span.Seconds, longLocalization, ScriptLocalization.SecondFormat,
-                    ScriptLocalization.SecondFormatLongSingle, ScriptLocalization.SecondFormatLongFew, ScriptLocalization.SecondFormatLong));
-            }
+            AddTimePart(parts, span.Seconds, longLocalization, ScriptLocalization.SecondFormat,
+                ScriptLocalization.SecondFormatLongSingle, ScriptLocalization.SecondFormatLongFew, ScriptLocalization.SecondFormatLong,
+                parts.Count == 0);
             return string.Join(" ", parts.ToArray());
         }
 
@@ -259,29 +255,38 @@
             return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
         }
 
+        private static TimeSpan ClampToZero(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
+        /// Adds the number with its unit text; a zero is left out unless evenZero is set.
+        /// </summary>
         private static void AddTimePart(List<string> parts, int value, bool longLocalization, string shortFormat,
-            string single, string few, string many)
-        {
-            if (value != 0)
-                parts.Add(TimePart(value, longLocalization, shortFormat, single, few, many));
+            string single, string few, string many, bool evenZero = false)
+        {
+            if (value == 0 && !evenZero)
+                return;
+
+            string unit = longLocalization ? " " + PluralForm(value, single, few, many) : shortFormat;
+            parts.Add(value.ToString(Invariant) + unit);
         }
 
         /// <summary>
         /// Long unit texts follow the plural rule of the languages that have three forms: 1, 21,
-        /// 31... take the singular; 2-4, 22-24... the few form; the rest the many form.
-        /// </summary>
-        private static string TimePart(int value, bool longLocalization, string shortFormat, string single, string few, string many)
-        {
-            string number = value.ToString(Invariant);
-            if (!longLocalization)
-                return number + shortFormat;
-
+        /// 31... take the singular; 2-4, 22-24... the few form; the rest, 11-14 too, the many form.
+        /// </summary>
+        private static string PluralForm(int value, string single, string few, string many)
+        {
             int lastTwo = value % 100;
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return many;
+
             int last = value % 10;
-            string unit = last == 1 && lastTwo != 11
-                ? single
-                : last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? few : many;
-            return number + " " + unit;
+            if (last == 1)
+                return single;
+            return last >= 2 && last <= 4 ? few : many;
         }
     }
 }
